The indicator labels and value texts on the chart tab cannot show that a figure is missing. When an indicator has no computed value for the date, the text is formatted for zero, so a gap looks like a real zero. In one of the two places, the marker for a missing value is even formatted as if it were a figure. Wherever an indicator has no value, show the name-plus-suffix text that the chart already uses for missing values, including for indicators that only carry a last value. Real values, including a genuine zero, must look as they do today.

Both drawing methods start from the same assumption. `DrawIndicatorLabel` and `DrawIndicatorValue` initialise `annoText` with `GetDisplayString(ind.Indicator, 0d)` and replace it only if something better turns up. For an indicator with a market fact, that means an entry in `ComputedValues` for the date in question. If there is no such entry, the zero text survives and is what the user reads.

That is misleading, because zero is a legitimate figure for an indicator. A user who sees the zero text has no way to tell whether the indicator was computed as zero or not computed at all. The code knows the difference at the `Contains` check, and then loses it by falling back to a number.

The second gap is the `double.MinValue` marker. `DrawIndicatorValue` compares `val` with it and switches to a text made of the name and two catalog strings. `DrawIndicatorLabel` has no such comparison: it converts the entry and passes it directly to `GetDisplayString`. Unless `GetDisplayString` handles the marker itself, which I would still have to check, the label shows a huge negative number.

So a suitable text for a missing value already exists, but only one method uses it, and only for an entry that is present and holds the marker, or for closed data of an unlisted type. I want one rule for both methods: if there is no value, the name-plus-suffix text appears. Reusing that text is better than inventing new wording, because users probably know it already and it comes from the same catalog as the other strings.

I put the decision about whether a value exists into one small helper, `TryGetComputedValue`. It returns false when the date has no entry and also when the entry is `double.MinValue`. The alternative is to add an else branch and another marker comparison to each method. That would leave two copies of the rule, and differing copies are exactly why the two methods disagree today. The helper expects a market fact, and both callers have already tested for one.

The text itself moves into `GetNoValueText`. It keeps the present composition: the name, then string 1082, then string 1087, or only string 1087 when the name is empty. I use `String.IsNullOrEmpty` instead of reading `Name.Length`, because the text is now built in more situations than before and a null name should not become a new way to fail. The helper returns the text before `FormatSeriesTitle` is applied. `DrawIndicatorLabel` already runs every text through that method further down, so formatting inside the helper would apply it twice there.

In `DrawIndicatorValue` I assign the no-value text first, directly after the `contractData` check, and let a usable value overwrite it. This keeps the handling of closed data where it is. Closed data still shows a value only for the listed indicator types, and every other type still ends with the name-plus-suffix text. The condition after the switch then only needs `SetYToMin`, since the marker has been ruled out before that point. The early return when `contractData` is null stays as it is.

Indicators without a market fact take another route. Both methods insert `ind.LastValue` into the same composed format and differ only in which axis supplies the decimals. A marker in `LastValue` would be formatted as a number there too. Whether `LastValue` ever holds `double.MinValue` still has to be checked, but it probably follows the same convention as the computed values. I therefore give this route the same test, in a shared `GetLastValueText` that takes the axis as a parameter. The label method keeps passing `chart.Axes.Right`, and the value method keeps passing `a`.

Take an indicator named Low whose `ComputedValues` has no entry for the newest viewable date. Under the present lines `Contains(endDt)` is false, so `annoText` stays `GetDisplayString(ind.Indicator, 0d)`, the same text that a computed value of 0 produces. Under the new lines `TryGetComputedValue` returns false, and `annoText` becomes Low followed by strings 1082 and 1087. If the entry exists and holds 0, the helper returns true with `val` equal to 0, and the text is `GetDisplayString(ind.Indicator, 0)`, exactly as today.

Now take the same indicator with an entry of `double.MinValue`, roughly -1.8E+308. The present label passes that number to `GetDisplayString`. The new label gets false from the helper and uses the no-value text. In `DrawIndicatorValue` the result for this input does not change, because that method already falls back to the same text. What changes there is the absent entry, which moves from the zero text to the no-value text.

The layout in `DrawIndicatorLabel` needs no special case. The new text goes through the same `FormatSeriesTitle` call as any other and then continues as an ordinary string. Its width will usually differ from that of the zero text, so a label that follows on the same row can start at a slightly different position. That is a natural result of showing a different text.

No signature changes. The title drawing code calls `DrawIndicatorLabels` and `DrawIndicatorValue` with the arguments it passes today, and those calls remain valid. The visible difference is limited to the text of indicators that have no value. I also mention the rule in the comment at the top of the file, since that comment describes how the labels are drawn.

I considered drawing nothing when the value is missing. That would avoid the false zero, but it would also make the indicator disappear from the labels, and a user could mistake that for labels being switched off. Keeping the name with a suffix shows that the indicator is present and that only its figure is missing.

A test should pin down the three outcomes of the computed lookup: no entry, an entry of `double.MinValue`, and an entry of 0. The first two should give the no-value text in both methods, and the last should give the formatted zero. For `DrawIndicatorValue` the zero case needs open-ended data or one of the listed types, because closed data of any other type shows the name-plus-suffix text regardless. An ordinary `LastValue` should keep its present text with the decimals of the respective axis, a `LastValue` of `double.MinValue` should give the no-value text, and an indicator with an empty name should give string 1087 alone before title formatting.

@@ -3,7 +3,9 @@
  * of indicators, and derives decimal counts and number formats from axis steps. Each band tool is
  * stored in bandToolIds under its indicator id. Label drawing passes a horizontal position by
  * reference, and each call advances it past the text it drew, so successive labels run left to
- * right. Smaller helpers map a series to its vertical axis, find an indicator's parent, and test
+ * right. An indicator that has no value is labelled with its name and a fixed suffix instead of a
+ * number, so that a gap cannot be mistaken for zero.
+ * Smaller helpers map a series to its vertical axis, find an indicator's parent, and test
  * whether indicators or axis positions are usable.
  */
 using System;
@@ -87,22 +89,21 @@
             // Empty rows and a chart with labels switched off draw nothing and leave x1 unchanged.
             if (!ind.IsEmptyRow) {
                 if (View.Chart.ShowLabels) {
-                    string annoText = View.Contract.Market.GetDisplayString(ind.Indicator, 0d);
+                    string annoText;
                     string head, tail;
                     if (ind.MarketFact != null) {
-                        // The value is read at the newest viewable date. If the computed values
-                        // lack that date, the text formatted for zero is kept.
+                        // The value is read at the newest viewable date. If there is no value for
+                        // that date, the no-value text is shown instead of a zero.
                         DateTime endDt = View.ViewableData.Keys[View.ViewableData.Keys.Count - 1];
-                        if (ind.MarketFact.ComputedValues.Contains(endDt)) {
-                            double val = Convert.ToDouble(ind.MarketFact.ComputedValues[endDt]);
+                        double val;
+                        if (TryGetComputedValue(ind, endDt, out val)) {
                             annoText = View.Contract.Market.GetDisplayString(ind.Indicator, val);
+                        } else {
+                            annoText = GetNoValueText(ind);
                         }
                     } else {
-                        // Without a market fact, the right axis step sets the decimals. The inner
-                        // format is filled with that count, and the result is appended to the
-                        // outer format before the name and last value are inserted.
-                        int decs = GetAxisStepExponent(chart.Axes.Right);
-                        annoText = String.Format(String.Concat(ConstantCatalog.GetString(1096), String.Format(ConstantCatalog.GetString(1107), decs)), ind.Indicator.Name, ind.LastValue);
+                        // Without a market fact, the right axis step sets the decimals.
+                        annoText = GetLastValueText(ind, chart.Axes.Right);
                     }
                     g.Font = f;
                     g.Font.Color = Color.FromArgb(ind.Color);
@@ -136,16 +137,19 @@
             if (String.Equals(ind.Indicator.Name, ConstantCatalog.GetString(1137), StringComparison.OrdinalIgnoreCase))
                 return;
 
-            string annoText = View.Contract.Market.GetDisplayString(ind.Indicator, 0d);
+            string annoText;
             if (ind.MarketFact != null)
             {
                 // With a market fact but no contract data, nothing is drawn.
                 if (contractData == null)
                     return;
 
-                if (ind.MarketFact.ComputedValues.Contains(contractData.DataDate))
-                {
-                    double val = Convert.ToDouble(ind.MarketFact.ComputedValues[contractData.DataDate]);
+                // The name-plus-suffix text stands unless a value exists for the date and may be
+                // shown.
+                annoText = FormatSeriesTitle(GetNoValueText(ind), ind.Indicator);
+                double val;
+                if (TryGetComputedValue(ind, contractData.DataDate, out val))
+                {
                     // Open-ended data always tries to show the value. Closed data shows it only
                     // for the listed indicator types, and every other type falls through to the
                     // name-plus-suffix text.
@@ -170,31 +174,66 @@
                                 break;
                         }
                     }
-                    // double.MinValue marks a missing value, so it too falls back to the
-                    // name-plus-suffix text.
-                    if (SetYToMin && val != double.MinValue)
+                    if (SetYToMin)
                     {
                         annoText = View.Contract.Market.GetDisplayString(ind.Indicator, val);
                     }
-                    else
-                    {
-                        // An empty name produces only the suffix.
-                        annoText = ind.Indicator.Name.Length > 0 ? String.Concat(ind.Indicator.Name, ConstantCatalog.GetString(1082)) : "";
-                        annoText = String.Concat(annoText, ConstantCatalog.GetString(1087));
-                        annoText = FormatSeriesTitle(annoText, ind.Indicator);
-                    }
                 }
             }
             else
             {
-                int decs = GetAxisStepExponent(a);
-                annoText = String.Format(String.Concat(ConstantCatalog.GetString(1096), String.Format(ConstantCatalog.GetString(1107), decs)), ind.Indicator.Name, ind.LastValue);
-                annoText = FormatSeriesTitle(annoText, ind.Indicator);
+                annoText = FormatSeriesTitle(GetLastValueText(ind, a), ind.Indicator);
             }
             if (View.Chart.ShowLabels)
             {
                 DrawIndicatorLabel(g, ind, f, ref y1, annoText);
             }
+        }
+
+        /// <summary>
+        /// Reads the computed value of an indicator at the given date. Gives false when the market
+        /// fact has no entry for that date, or when the entry is double.MinValue, which marks a
+        /// missing value. The indicator must have a market fact.
+        /// </summary>
+        private static bool TryGetComputedValue(VPModel.ChartIndicator ind, DateTime date, out double val)
+        {
+            val = double.MinValue;
+            if (!ind.MarketFact.ComputedValues.Contains(date))
+                return false;
+
+            val = Convert.ToDouble(ind.MarketFact.ComputedValues[date]);
+            return val != double.MinValue;
+        }
+
+        /// <summary>
+        /// The text for an indicator whose value is missing or must not be shown: its name followed
+        /// by a fixed suffix. The caller still has to pass it through FormatSeriesTitle.
+        /// </summary>
+        private static string GetNoValueText(VPModel.ChartIndicator ind)
+        {
+            string suffix = ConstantCatalog.GetString(1087);
+            // An empty name produces only the suffix.
+            if (String.IsNullOrEmpty(ind.Indicator.Name))
+                return suffix;
+
+            return String.Concat(ind.Indicator.Name, ConstantCatalog.GetString(1082), suffix);
+        }
+
+        /// <summary>
+        /// The text for an indicator without a market fact: its name and last value, with the
+        /// decimals set by the step of the given axis, or the no-value text when the last value is
+        /// the missing-value marker.
+        /// </summary>
+        private static string GetLastValueText(VPModel.ChartIndicator ind, Steema.TeeChart.Axis a)
+        {
+            if (Convert.ToDouble(ind.LastValue) == double.MinValue)
+                return GetNoValueText(ind);
+
+            // The inner format is filled with the decimal count, and the result is appended to the
+            // outer format before the name and last value are inserted.
+            int decs = GetAxisStepExponent(a);
+            string format = String.Concat(ConstantCatalog.GetString(1096), String.Format(ConstantCatalog.GetString(1107), decs));
+            return String.Format(format, ind.Indicator.Name, ind.LastValue);
         }
 
         protected override void EndPrint()
